Refilling the live load case rows in the combination settings always resets every Psi2, so a value adjusted in a row is lost. Callers should be able to ask for existing Psi2 values to survive a refill. Without that request, the result must stay as today.

FillLcPsi assigns a new List<LoadCasePsiVM> to src.LCPsi2 and then adds a row for each live or live-snow load case, with Psi2 always set to src.Psi(lc). Nothing from the previous rows is consulted, so a Psi2 that was changed in a row disappears on the next call. LoadCasePsiVM is probably bound to an editable grid, which would make that loss noticeable to a user.

I add an optional keepPsi2 parameter that defaults to false, so existing calls compile as they are and still get Psi2 from Psi. Always keeping the old values would be wrong: a row does not record whether its Psi2 was adjusted or merely computed, so a changed load group factor would never reach the rows again. The caller has to make that choice. I also leave Psi alone, because its job is to give the value for a load case, not to look into the settings rows.

The old rows have to be picked up before src.LCPsi2 is replaced, otherwise the lookup would search the new, empty list. I match rows by Id and not by Name, so a renamed load case keeps its Psi2 and shows its new name. A load case without an earlier row falls back to Psi, and so does every case when LCPsi2 is null beforehand. Rows of load cases that are no longer in lcList are not carried over. A null lcList still leaves an empty list, even with keepPsi2 set, so the old values are gone after such a call.

Suppose the live load case with Id 5 has a row with Psi2 0.45, while Psi gives 0.3 for it. Today a refill yields 0.3. With keepPsi2 set it yields 0.45, and without it the result is still 0.3. If a live case with Id 6 is new and Psi gives 0.2, its row gets 0.2 either way. A test should pin down these cases, plus a renamed load case and a null LCPsi2.

@@ -22,9 +22,16 @@
 {
 	public static class CombiSettingsExtensions
 	{
+		/// <summary>
+		/// Builds one row per live or live-snow load case. With keepPsi2 set, a load case that
+		/// already has a row keeps the Psi2 of that row; otherwise every Psi2 is taken from Psi.
+		/// </summary>
 		public static void FillLcPsi(this CombiSettingsData src,
-			IEnumerable<ILoadCase> lcList)
-		{
+			IEnumerable<ILoadCase> lcList, bool keepPsi2 = false)
+		{
+			// The previous rows must be picked up before the list is replaced.
+			var oldRows = keepPsi2 ? src.LCPsi2 : null;
+
 			// The list is replaced before the null check, so a null lcList leaves an empty list
 			// rather than the previous rows.
 			src.LCPsi2 = new List<LoadCasePsiVM>();
@@ -34,15 +41,20 @@
 			foreach (var lc in lcList)
 			{
 				// Only live and live-snow load cases get a row; for example, one permanent case
-				// and two live cases yield two rows, each with its Psi2 taken from Psi.
+				// and two live cases yield two rows, each with its Psi2 taken from Psi unless the
+				// value of an earlier row with the same Id is kept.
 				if (lc.LoadType == LoadCaseType.TYPE_LIVE ||
 					lc.LoadType == LoadCaseType.TYPE_LIVE_SNOW)
 				{
+					var oldRow = oldRows != null
+						? oldRows.FirstOrDefault(r => r.Id == lc.Id)
+						: null;
+
 					src.LCPsi2.Add(new LoadCasePsiVM()
 					{
 						Id = lc.Id,
 						Name = lc.Name,
-						Psi2 = src.Psi(lc)
+						Psi2 = oldRow != null ? oldRow.Psi2 : src.Psi(lc)
 					});
 				}
 			}
